The ID prompt only ever offers its few fixed IDs, and for kinds other than document and user it offers none. An ID typed by hand is forgotten as soon as the prompt closes, so someone working with the same document has to find and paste a long identifier every time. While the program runs, the prompt should offer the IDs accepted earlier for the same kind, newest first, below the fixed ones and limited to a handful. A mistyped one should be removable with the Delete key. Nothing needs to survive a restart.

The list in this dialog is filled in one place, the Load handler, and only from literals: two IDs for IdType.Document and one for IdType.User. The default branch returns at once, so any other kind opens with an empty list. The dialog does accept anything typed into uxIdText, but acceptance consists of setting DialogResult.OK and closing. Nothing about the typed value outlives that, which is why the next prompt of the same kind starts from the same fixed entries.

For identifiers of this shape that is a real nuisance. Nobody types 36 characters from memory, so each reuse means going back to wherever the ID came from. The list is already the natural place to offer a value again, since selecting an entry copies it into the text box and double-clicking goes on to the OK handler. What is missing is a supply of entries beyond the literals.

I keep accepted IDs in a static dictionary keyed by IdType, each value a list with the newest first. It has to be static because a caller probably builds a new prompt each time, and an instance field would vanish with it. Keying by kind matters because a document ID offered in a user prompt would be worse than no offer. The alternative, extending the literals, only helps whoever's IDs happen to be compiled in. Writing to a settings file would outlive the process, but it brings a stored format and questions of location that this small dialog does not justify.

In Load, the three branches of the switch now have to break rather than return, because the recent IDs are appended after it for every kind. The fixed entries keep their places at the top, so anyone used to picking the first row still finds it there. An unnamed kind, whose list is empty today, starts the same way and gains entries only once something has been accepted for it. Its title is not touched.

Recording happens in uxOk_Click, inside the branch that already requires text, just before the result is set. That covers the button and the double-click alike, since the latter calls uxOk.PerformClick. A prompt dismissed some other way records nothing, which is right: an abandoned value was never confirmed. The conditions for closing stay as they are, so a single space still closes with OK as it does now.

The value I remember is trimmed, because pasted identifiers often carry a stray blank and I do not want two rows that look the same. Text that trims to nothing is not remembered. I leave the text box itself alone when accepting, so the caller still receives exactly what was entered. Refusing or cleaning such input would be a separate decision that changes results for callers.

A fixed ID should not also be recorded as a recent one. RememberId first tries to take the ID out of the recent list; if it was not there but the list box holds it, it must be one of the literals, and the method stops. If it was recent, or is new altogether, it goes in at the front. One Remove call thus settles both questions, and picking an old entry again moves it to the top next time. The comparison is exact, including case: GUIDs would tolerate a looser match, but for the other kinds I cannot assume that case is meaningless.

Take a user prompt in which someone enters "u-17" and presses OK. Today the next user prompt lists only 5DC45189-E684-4FD1-AFA2-77C1C14CB9FC. With the new code it lists that ID first and "u-17" second, and if "u-18" is accepted there, the one after shows the fixed ID, "u-18", then "u-17". A document prompt opened in between shows its two literals and nothing else. Accepting the fixed user ID leaves all of this unchanged.

The number needs a bound, or a long session turns the list into a log. Ten per kind seems enough to cover the items someone is juggling while keeping the list short. When an eleventh distinct ID is accepted, the oldest one drops off the end. The constant is private, so it can be adjusted without touching anything else.

Remembering everything accepted also means remembering typos, hence the Delete key on the list. The handler acts only if the selected entry is in the recent list, so the literals cannot be deleted, and since RememberId keeps them out, that test is reliable. Selecting an entry has copied it into the text box, and if the copy stayed there a quick OK would bring the deleted ID straight back. So the box is cleared, but only when its text still equals the deleted ID; something the user has since typed over it is kept.

A few smaller points. Load probably runs again if a caller shows the same instance twice, so the append skips IDs the list already holds. The dictionary has no lock, because only form event handlers reach it and those belong on the UI thread; a program running forms on several threads would need one, but I see no sign of that here. The comment at the top of the file says that other kinds leave the list empty, which stops being true, so it has to describe the recent entries and the Delete key.

A test should pin down that an accepted ID appears in the next prompt of the same kind, after the fixed ones, and not in a prompt of another kind. It should also cover the order after reusing an older entry, the drop of the oldest at the eleventh, no second row for an accepted literal, and nothing recorded for blanks. For Delete, it should check that a recent ID goes for good and that a literal stays. Because the state is static, such tests have to use distinct kinds or delete what they leave behind.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick or type an ID of the kind given to the constructor, and exposes the typed
  * text through Id. Load sets the title and fills the list with hard-coded IDs for Document and
- * User. Any other IdType leaves the list empty and keeps the title "ID Prompt". Selecting a list
- * entry copies it into the text box, and double-clicking runs the OK handler, which closes only
- * when text is present.
+ * User. Any other IdType has no hard-coded IDs and keeps the title "ID Prompt". IDs typed and
+ * accepted earlier in the same run follow the hard-coded ones, separately for each IdType, and
+ * Delete removes one of them from the list. Selecting a list entry copies it into the text box,
+ * and double-clicking runs the OK handler, which closes only when text is present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
 {
     public class IdPrompt : BaseForm
     {
+        private const int MaxRecentIds = 10;
+        // IDs accepted earlier in this run, newest first, kept apart for each IdType. Hard-coded
+        // IDs are never stored here. Only the UI thread uses it.
+        private static readonly Dictionary<IdType, List<string>> _recentIds = new Dictionary<IdType, List<string>>();
         private IdType _idType;
         private System.ComponentModel.IContainer components;
         private ListBox uxIdList;
@@ -44,13 +50,20 @@
                     this.Text = "Document ID";
                     this.uxIdList.Items.Add("a5561666-7913-4072-9b70-e005180c69cd");
                     this.uxIdList.Items.Add("74e403cd-8693-426a-818e-679207dd2f04");
-                    return;
+                    break;
                 case IdType.User:
                     this.Text = "User ID";
                     this.uxIdList.Items.Add("5DC45189-E684-4FD1-AFA2-77C1C14CB9FC");
-                    return;
+                    break;
                 default:
-                    return;
+                    break;
+            }
+            foreach (string recentId in this.GetRecentIds())
+            {
+                if (!this.uxIdList.Items.Contains(recentId))
+                {
+                    this.uxIdList.Items.Add(recentId);
+                }
             }
         }
         private void uxIdList_SelectedIndexChanged(object sender, EventArgs e)
@@ -67,6 +80,26 @@
             // Goes through uxOk_Click, so a double-click with empty text leaves the dialog open.
             this.uxOk.PerformClick();
         }
+        private void uxIdList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || this.uxIdList.SelectedIndex == -1)
+            {
+                return;
+            }
+            string id = this.uxIdList.SelectedItem.ToString();
+            // A hard-coded ID is not among the recent ones, so it stays in the list.
+            if (this.GetRecentIds().Remove(id))
+            {
+                this.uxIdList.Items.RemoveAt(this.uxIdList.SelectedIndex);
+                // Selecting the entry copied it into the text box. Left there, OK would bring the
+                // deleted ID back.
+                if (this.uxIdText.Text == id)
+                {
+                    this.uxIdText.Clear();
+                }
+            }
+            e.Handled = true;
+        }
         private void uxOk_Click(object sender, EventArgs e)
         {
             // Resetting to None keeps the dialog open when the text is empty; only non-empty text
@@ -74,8 +107,37 @@
             base.DialogResult = DialogResult.None;
             if (this.uxIdText.Text.Length > 0)
             {
+                this.RememberId(this.uxIdText.Text.Trim());
                 base.DialogResult = DialogResult.OK;
                 base.Close();
+            }
+        }
+        private List<string> GetRecentIds()
+        {
+            List<string> recentIds;
+            if (!_recentIds.TryGetValue(this._idType, out recentIds))
+            {
+                recentIds = new List<string>();
+                _recentIds.Add(this._idType, recentIds);
+            }
+            return recentIds;
+        }
+        private void RememberId(string id)
+        {
+            if (id.Length == 0)
+            {
+                return;
+            }
+            List<string> recentIds = this.GetRecentIds();
+            // An ID that is listed without being a recent one is hard-coded and offered anyway.
+            if (!recentIds.Remove(id) && this.uxIdList.Items.Contains(id))
+            {
+                return;
+            }
+            recentIds.Insert(0, id);
+            if (recentIds.Count > MaxRecentIds)
+            {
+                recentIds.RemoveAt(recentIds.Count - 1);
             }
         }
         protected override void Dispose(bool disposing)
@@ -101,6 +163,7 @@
             this.uxIdList.TabIndex = 0;
             this.uxIdList.SelectedIndexChanged += new EventHandler(this.uxIdList_SelectedIndexChanged);
             this.uxIdList.DoubleClick += new EventHandler(this.uxIdList_DoubleClick);
+            this.uxIdList.KeyDown += new KeyEventHandler(this.uxIdList_KeyDown);
             this.uxIdText.Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom);
             this.uxIdText.Location = new Point(12, 246);
             this.uxIdText.Name = "uxIdText";
